The computer-choice test asserts rules about what the computer "always" or "never" does from a single play. Those plays run on whatever random state earlier code left behind. The sharpest case is that the computer never bluffs when the table card's rank is all but gone. It is checked once, unseeded, and a broken rule would often still pass. The check that a match is "always" played face down is equally thin. Each rule should hold on every seed the test already uses for the bluff draw, so that a pass means the rule really holds.

The test for the computer's choices builds a table with bluff off, then walks through the computer's rules one play at a time. A local Reset function lays a fresh table card and a fresh hand, sets alamamaCount back to -1 and clears CardIzle. After each Reset comes one call to computerPlay and a few assertions. Only one part is repeated: the "no match bluffs now and then" case loops over seeds 0 to 29, seeding the generator before each play, and requires that between 1 and 29 of those 30 plays bluff.

The weakness is in the cases around that loop. Right after it, the test claims the computer never bluffs while the table card's rank is all but gone. It checks this with one Reset, CardIzle[5] = 3 and a single unseeded call. Bluffing is random, and the loop itself only allows the bluffing setup to bluff on at most 29 of 30 seeds. So generator states exist in which even a computer that ignores the rank rule would throw the jack and leave BluffMode false. The single check passes whenever the leftover state happens to be one of those, and that state comes from whatever ran earlier in the test or the process. The check pins nothing it claims to pin.

The same goes for the "always" case with bluff on: "a match is always played face down as a pişti" rests on one unseeded draw. If the code played the match face down only now and then, this line would still pass part of the time. The four bluff-off cases have a milder form of the problem. They say nothing about bluffing. Nothing would catch the computer bluffing with the setting off, as long as the one draw they get happens not to bluff.

The fix is to give every rule the same treatment the bluff loop already has. Deal the same table and hand afresh for each of the 30 seeds, seed the generator just before the play, and check the rule after every play. I want one small local helper beside Reset that does exactly what the loop body does today. It takes the table card by number, the hand, an optional step to run after dealing, and a check that receives computerPlay's result. The "no match bluffs" case then becomes a call to that helper with a counter, and the other cases become calls to it too.

I considered a simpler route: seed the generator once before each single play. That makes the tests repeatable, but it is still one draw. A fixed seed that happens not to bluff proves no more about "never" than a leftover state does. It also ties the test to one particular seed in a way that hides the rule. Running the full range of seeds is what turns "always" and "never" into real checks. Thirty is the range the existing loop uses, and keeping it the same matters for the next point.

For the "rank all but gone" case, the hand and table now match the bluffing setup exactly. Today the final Reset deals the same table card 5 and hand 3, 10, 4, 7, but it does not set CardIzle[4] = 2. So it is not the setup the loop showed to bluff. I set CardIzle[4] = 2 as well as CardIzle[5] = 3. The only difference from the bluffing case is then that three fives have been seen while the fourth lies on the table. The same seeds that make the computer bluff at least once in the loop must now make it throw the jack (index 1) every time, with neither BluffMode nor BlofYaptimi set.

Take seed s, and suppose the loop's setup bluffs on s. Today the final check does not use s at all, so it depends on the state left after seed 29 and the play that followed. Under the new lines, seed s is replayed with CardIzle[5] = 3. A computer that ignored the rank count would bluff there too and return 2, which fails the Assert.Equal(1, k). The loop already guarantees such an s exists among 0 to 29, so the "never" check now has teeth.

The "always" case becomes 30 plays of table card 14 against hand 27, 3, 4, 5. Each must return 0 with BluffMode, BlofYaptimi and kartlariTopla all true. Under the present lines, a computer that bluffed the match only sometimes would pass on some states. Now it fails on the first seed where it plays openly.

In the bluff-off cases I add a check that neither BluffMode nor BlofYaptimi is set. I only add it to the two no-match cases with a single table card. The matching case and the empty table keep exactly their current assertions, only run on every seed. No existing check is dropped or loosened. The expected indices 2, 1, 1 and 3, the jack's kartlariTopla, alamadigiCards[0] = 5 and the bluff count range stay as they are.

Some details have to be right. Cards are dealt afresh on every seed rather than reused, because computerPlay may move or mark the cards it plays. The existing loop already creates a new C(masa, 5) each time for the same reason. The empty-table case needs a way to say "no table card", and 0 cannot be it, since card 0 is the ace of suit 0. I use -1, which the helper turns into the null table that Reset already accepts. alamadigiCards[0] stays the right slot on every seed, because each Reset puts alamamaCount back to -1.

Reset does not touch masa.gamers[0].AlamadigiCard or CardIzle beyond clearing it. So the empty-table case sets AlamadigiCard = 33 in the step after dealing, and the CardIzle counts are set there as well. They then apply to each seed's deal and are not wiped by the next Reset.

The bluff counter is a local the check lambda increments. C# closures capture it by reference, so the Assert.InRange(bluffed, 1, 29) after the helper sees all 30 results, as it does today. The lambda parameter k takes the place of the loop's local k. Nothing else in the method uses that name, so there is no clash. The helper is a local function like Reset, so nothing outside this test changes. No other test, helper or shared name is touched.

The cost is more cards: every rule now deals 30 times instead of once, about a thousand small objects in total. The bluff loop already dealt 30 times, so this is the same order of work, and it buys checks that no longer depend on leftover state. I also reword the comment on the final case so it says plainly what that case now shows: the same hand, with the table rank's three other cards seen, takes with the jack on every seed. The comment on the no-match jack case also mentions that it never bluffs with bluff off.

@@ -234,47 +234,65 @@
 			cpu.el = hand.Select(n => C(masa, n)).ToArray();
 		}
 
+		// Deals the table card (none for -1) and the hand afresh for each of thirty seeds, seeds the generator
+		// and lets the computer play: a rule said to hold must hold on every draw, not on whatever draw is left over.
+		void EverySeed(int table, int[] hand, Action before, Action<int> check)
+		{
+			for (int seed = 0; seed < 30; seed++)
+			{
+				Reset(table < 0 ? null : C(masa, table), hand);
+				before?.Invoke();
+				UnityEngine.Random.InitState(seed);
+				check(cpu.computerPlay());
+			}
+		}
+
 		// The same rank takes, the one worth more first (the two of suit 0 is worth 2).
-		Reset(C(masa, 14), 27, 10, 1, 5);
-		Assert.Equal(2, cpu.computerPlay());
-		Assert.True(cpu.kartlariTopla);
-		// No match: the jack takes, and the table card is remembered as missed.
-		Reset(C(masa, 5), 27, 10, 3, 4);
-		Assert.Equal(1, cpu.computerPlay());
-		Assert.True(cpu.kartlariTopla);
-		Assert.Equal(5, cpu.alamadigiCards[0]);
+		EverySeed(14, new[] { 27, 10, 1, 5 }, null, k =>
+		{
+			Assert.Equal(2, k);
+			Assert.True(cpu.kartlariTopla);
+		});
+		// No match: the jack takes, and the table card is remembered as missed; with bluff off it never bluffs.
+		EverySeed(5, new[] { 27, 10, 3, 4 }, null, k =>
+		{
+			Assert.Equal(1, k);
+			Assert.True(cpu.kartlariTopla);
+			Assert.Equal(5, cpu.alamadigiCards[0]);
+			Assert.False(masa.BluffMode || cpu.BlofYaptimi);
+		});
 		// No match and no jack: the non-jack rank seen most, on a tie the one worth less (3 before the ace).
-		Reset(C(masa, 5), 0, 3, 7, 8);
-		cpu.CardIzle[0] = cpu.CardIzle[3] = 2;
-		Assert.Equal(1, cpu.computerPlay());
-		Assert.False(cpu.kartlariTopla);
+		EverySeed(5, new[] { 0, 3, 7, 8 }, () => cpu.CardIzle[0] = cpu.CardIzle[3] = 2, k =>
+		{
+			Assert.Equal(1, k);
+			Assert.False(cpu.kartlariTopla);
+			Assert.False(masa.BluffMode || cpu.BlofYaptimi);
+		});
 		// An empty table: the rank the next player could not take.
-		Reset(null, 2, 3, 4, 20);
-		masa.gamers[0].AlamadigiCard = 33;
-		Assert.Equal(3, cpu.computerPlay());
+		EverySeed(-1, new[] { 2, 3, 4, 20 }, () => masa.gamers[0].AlamadigiCard = 33, k => Assert.Equal(3, k));
 
 		// With bluff on and one table card: a match is always played face down as a pişti...
 		GameManager.Settings.blofluMu = true;
-		Reset(C(masa, 14), 27, 3, 4, 5);
-		Assert.Equal(0, cpu.computerPlay());
-		Assert.True(masa.BluffMode && cpu.BlofYaptimi && cpu.kartlariTopla);
+		EverySeed(14, new[] { 27, 3, 4, 5 }, null, k =>
+		{
+			Assert.Equal(0, k);
+			Assert.True(masa.BluffMode && cpu.BlofYaptimi && cpu.kartlariTopla);
+		});
 		// ...no match bluffs now and then with the most-seen card, never while the rank is all but gone.
 		int bluffed = 0;
-		for (int seed = 0; seed < 30; seed++)
-		{
-			Reset(C(masa, 5), 3, 10, 4, 7);
-			cpu.CardIzle[4] = 2;
-			UnityEngine.Random.InitState(seed);
-			int k = cpu.computerPlay();
+		EverySeed(5, new[] { 3, 10, 4, 7 }, () => cpu.CardIzle[4] = 2, k =>
+		{
 			if (masa.BluffMode) bluffed++;
 			Assert.Equal(masa.BluffMode ? 2 : 1, k);
 			Assert.Equal(masa.BluffMode, cpu.BlofYaptimi);
-		}
+		});
 		Assert.InRange(bluffed, 1, 29);
-		Reset(C(masa, 5), 3, 10, 4, 7);
-		cpu.CardIzle[5] = 3;
-		Assert.Equal(1, cpu.computerPlay());
-		Assert.False(masa.BluffMode);
+		// The same hand and table with the table card's other three seen: the jack takes on every seed, no bluff.
+		EverySeed(5, new[] { 3, 10, 4, 7 }, () => { cpu.CardIzle[4] = 2; cpu.CardIzle[5] = 3; }, k =>
+		{
+			Assert.Equal(1, k);
+			Assert.False(masa.BluffMode || cpu.BlofYaptimi);
+		});
 	}
 
 	[Fact]
